When a Kit Check session ends early, because the user stops it or a step fails, the only way on is to start again. That throws away the finished steps and the values they hand to later ones, and repeats the calibration. Let the user continue the last session from its first unfinished step, under the same session id and with the finished results kept. Refuse with a log warning if no leading step finished, if nothing is left to do, or if a different camera is connected. When a step has been repeated, the session summary should use only its latest result. Starting afresh must work as before.

Kit Check runs its steps as one chain, and at present that chain has a single entrance. Start claims the guard and queues RunSafe, RunSafe calls Run, and Run always makes a new id, a new AfMeasurement and a table from NewSteps, then loops from index 0. Whatever the previous session achieved is overwritten at that moment, including its summary, which is set to null.

That is expensive when a session breaks off late. The steps are physical tests with a camera in front of a target, so repeating the finished ones costs the user real time and shutter actuations. Nothing about the finished steps has become invalid merely because a later one was stopped, so I want a second entrance that picks up where the chain broke.

Most of what is needed already outlives the session. The steps, summary and sessionId are fields, and Run leaves them standing after it returns. The one missing piece is the AfMeasurement, a local called ctx that vanishes with the method. It matters because the loop hands ctx.Best to a runner before a step, and BuildArgs takes ctx as well. Restarting at a later step with an empty context would run that step with different inputs, so the context has to be kept beside the session id.

Keeping it in memory on the instance is the modest choice. I could try to rebuild the context from saved results instead, which would also survive a restart of the program, but that means reconstructing values which are read from live runners and would probably want a new stored format. As far as I know the program creates one lltrl for the KitCheck view and keeps it, so instance fields should live as long as a user would expect this to work.

The starting index comes from the step table itself: the first row whose status isn't ltrtt.t. I prefer that to a separate remembered position, because the table is already what the user sees and a second record could drift from it. It only works if a row reaches ltrtt.t after its carried values have been captured. That is probably the order inside the loop, and I have to confirm it, since a row marked as finished without its context would be skipped wrongly.

Take a table of three rows standing at ltrtt.t, ltrtt.t and ltrtt.lr, the shape left by a stop in the last step. Today the only possible action replaces all three with rows at ltrtt.l, clears the summary and begins at index 0 under a new id. With the new action the search gives 2, rows 0 and 1 are copied into the new table, row 2 is a new one at ltrtt.l, the id, context and summary carry over, and the loop begins at 2.

The edges of that search decide when to refuse. A table that has never run has its first unfinished row at 0, so there is nothing to keep, and continuing would be a fresh start under an old id. A fully successful table gives -1 from Array.FindIndex. Both fail the test next > 0, and Run logs a warning and returns. I put this before the call to targetSetup.norvolio(), so the user isn't taken through target setup only to be turned away afterwards.

The camera needs a check of its own. The carried values describe the equipment the first steps ran on, and applying them to another body would give a plausible but wrong result. Run already writes rrrr.lrrt.lrrr?.tltr into its starting log line, so I keep that value as text with the session and compare it. Whether it tells two bodies of the same model apart still has to be checked. A changed lens or focus setting isn't detected either, and I accept that as a limit of a small feature.

All the existing preconditions stay in force for a continued session. Support, the check for a running test and the target setup call apply just as they do to a new one, because time has passed and the camera may have moved. If target setup is cancelled, Run returns before touching the table, so the unfinished session remains and can be continued later.

One argument inside the loop needs care. RunTest receives step > 0 as its continuing flag, which is false only for the first step of a session. If the loop starts at 2, the old expression yields true although no step has run immediately before it. Comparing with the first index instead gives false at 2. For a new session the first index is 0, so the expression has the same value at every step as it has now.

Repeating a step has a consequence for the summary. A stopped step may already have saved a result, and the repeat saves another under the same session and type. BuildSummary turns every entry into a test body, so both would feed the figures. With entries (11, 0), (12, 1), (13, 2) and (14, 2), the present line loads all four; the new one loads 11, 12 and 14. I take the last entry per type in list order, which relies on the list being in saving order; that is probably so but worth confirming. A list with one entry per type comes out unchanged and in the same order.

For the entrance I let Start and the new action share one method that holds the guard, rather than writing the CompareExchange twice. A single claim means a continue request can't overlap a start request, and the loser gets the same warning as before. The action is bound in the same table as Start and Stop under a new qp value at the end of the enum, so the existing values keep their numbers and names. The program's other uses of this class, such as reading cu_ or calling r(), are unaffected.

Setting up the table can be one path for both cases. NewSteps builds the full table, and Array.Copy brings over the first firstStep rows, which is none for a new session. The replacement still happens inside Update, so a reader of the status sees either the old table or the complete new one. The comments on the guard and the table speak of Start alone or of wholesale replacement, and the one on the locked fields lists them by name, so they need to change too.

Tests should pin down the index choice first: a fresh table, a complete one, a break at the second row and a break at the last. Then they should check that a continued session keeps its id and earlier rows, passes false for the continuing flag on its first step, and refuses when the camera text differs. A repeated type should yield one summary row, for the later index. Finally, a plain start should still produce a new id, an empty summary and every row pending.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequence of tests as one background session and builds a summary from the results it
- * saves. Start claims a static guard and queues RunSafe on the thread pool. Run checks
- * availability, resets the step table and runs one step per entry of
+ * saves. Start and Resume claim a static guard and queue RunSafe on the thread pool. Run checks
+ * availability, sets up the step table and runs one step per entry of
  * AfMeasurementHelpers.DefaultModes through RunTest, stopping at the first step whose status isn't
- * ltrtt.t. An AfMeasurement context carries values forward: CaptureContext fills it after the
+ * ltrtt.t. Resume takes up the last session again: the rows before its first step that isn't at
+ * ltrtt.t are kept, along with the session id and the carried values, and only the rest is run.
+ * An AfMeasurement context carries values forward: CaptureContext fills it after the
  * ltrtr.r step and BuildFocusCheck sets its Best after the ltrtr.t step. Step data changes only
  * through Update under sync, and readers get copies through GetStatus; Stop interrupts the active
  * runner through StopCore.
@@ -21,13 +23,14 @@
     private static readonly NORVOLIO.Debugging.Logger Log = NORVOLIO.Debugging.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Binds qp values to methods: Start and Stop take no argument, and GetSummary takes a uint
-    /// result index and returns an lltlr.
+    /// Binds qp values to methods: Start, Stop and Resume take no argument, and GetSummary takes a
+    /// uint result index and returns an lltlr.
     /// </summary>
     private static readonly rrllrtl[] Actions = new rrllrtl[]
     {
         rrllrrl<lltrl>.l(qp.r, kit => kit.Start),
         rrllrrl<lltrl>.l(qp.t, kit => kit.Stop),
+        rrllrrl<lltrl>.l(qp.lr, kit => kit.Resume),
         rrllrlt<lltrl, uint, lltlr>.l(qp.ll, kit => kit.GetSummary, rrlrltt.rr)
     };
 
@@ -47,12 +50,13 @@
     private static bool s_running;
 
     /// <summary>
-    /// Guards state, steps, currentStep, summary and sessionId; Update and GetStatus take it.
+    /// Guards state, steps, currentStep, summary, sessionId, sessionContext and sessionCamera;
+    /// Update, GetStatus and FindResumeStep take it.
     /// </summary>
     private readonly object sync = new object();
     /// <summary>
-    /// Run replaces the whole array with NewSteps, which is why GetStatus copies rows rather than
-    /// handing the array out.
+    /// Run replaces the whole array, carrying over only the finished rows of a resumed session,
+    /// which is why GetStatus copies rows rather than handing the array out.
     /// </summary>
     private lltll[] steps = NewSteps();
     private lttll state;
@@ -60,14 +64,23 @@
     private lltlr summary;
     private string sessionId;
     /// <summary>
+    /// The values carried between the steps of the last session. They outlive Run so that Resume
+    /// can hand them to the steps that are still to be done.
+    /// </summary>
+    private AfMeasurement sessionContext;
+    /// <summary>
+    /// The camera the last session ran on, as text; its carried values are of no use on another one.
+    /// </summary>
+    private string sessionCamera;
+    /// <summary>
     /// Both are written by StopCore or RunTest on other threads and read by the step loop, hence
     /// volatile.
     /// </summary>
     private volatile bool stopRequested;
     private volatile ltrrl activeRunner;
     /// <summary>
-    /// 0 means idle and 1 means a session was claimed by Start; only RunSafe's finally sets it back
-    /// to 0.
+    /// 0 means idle and 1 means a session was claimed by Start or Resume; only RunSafe's finally
+    /// sets it back to 0.
     /// </summary>
     private static int startGuard = 0;
 
@@ -143,17 +156,28 @@
         rrrr.lrrt.r(NORVOLIO.FoCal.Core.UI3.EventTypes.KitCheckUpdate, null);
     }
 
-    private void Start()
+    /// <summary>
+    /// Begins a new session with every step pending.
+    /// </summary>
+    private void Start() => Launch(false);
+
+    /// <summary>
+    /// Continues the last session from its first step that isn't at ltrtt.t. Run refuses this when
+    /// FindResumeStep finds nothing to continue.
+    /// </summary>
+    private void Resume() => Launch(true);
+
+    private void Launch(bool resume)
     {
         // When cu_ is already set, this returns without touching the guard. Otherwise
-        // CompareExchange lets exactly one caller change 0 to 1, and a second concurrent Start
-        // sees 1 and returns.
+        // CompareExchange lets exactly one caller change 0 to 1, and a second concurrent Start or
+        // Resume sees 1 and returns.
         if (cu_ || Interlocked.CompareExchange(ref startGuard, 1, 0) != 0)
         {
             Log.Warning("Kit Check is already running or starting");
             return;
         }
-        Task.Run(RunSafe);
+        Task.Run(() => RunSafe(resume));
     }
 
     private void Stop()
@@ -162,7 +186,23 @@
         Task.Run(StopCore);
     }
 
-    private void Run()
+    /// <summary>
+    /// Gives the index of the step the last session can be continued from, or -1 when there is
+    /// none: no step was finished before the break, every step was, or the session ran on another
+    /// camera.
+    /// </summary>
+    private int FindResumeStep(string camera)
+    {
+        lock (sync)
+        {
+            // 0 covers both a session that broke in its first step and a table that never ran;
+            // neither has anything worth keeping.
+            int next = Array.FindIndex(steps, row => row.t != ltrtt.t);
+            return next > 0 && sessionCamera == camera ? next : -1;
+        }
+    }
+
+    private void Run(bool resume)
     {
         // These early returns leave the previous session's steps and state untouched; RunSafe
         // still clears the guard.
@@ -182,6 +222,16 @@
             return;
         }
 
+        // Decided before Target Setup is called, so a session that can't be continued is refused
+        // without asking the user for anything.
+        string camera = $"{rrrr.lrrt.lrrr?.tltr}";
+        int firstStep = resume ? FindResumeStep(camera) : 0;
+        if (firstStep < 0)
+        {
+            Log.Warning("Kit Check can't continue: no partly finished session for the connected camera");
+            return;
+        }
+
         // If this returns false, the session ends before the running flag or step table are
         // touched.
         if (!targetSetup.norvolio())
@@ -190,26 +240,34 @@
             return;
         }
 
-        DateTime run = DateTime.UtcNow;
-        string session = AfMeasurementHelpers.CreateId(run);
-        AfMeasurement ctx = new AfMeasurement();
-        // Set before the table is reset; Run clears it at the end, and RunSafe clears it again
+        // Only Run writes these fields and the guard admits one Run at a time, so a resumed session
+        // can read them here without the lock.
+        string session = resume ? sessionId : AfMeasurementHelpers.CreateId(DateTime.UtcNow);
+        AfMeasurement ctx = resume ? sessionContext : new AfMeasurement();
+        // Set before the table is replaced; Run clears it at the end, and RunSafe clears it again
         // even if Run throws.
         cu_ = true;
         stopRequested = false;
         Update(() =>
         {
+            // The finished rows of a resumed session are carried over; for a new one firstStep is 0
+            // and every row starts out pending.
+            lltll[] rows = NewSteps();
+            Array.Copy(steps, rows, firstStep);
             sessionId = session;
+            sessionContext = ctx;
+            sessionCamera = camera;
             state = lttll.r;
-            steps = NewSteps();
+            steps = rows;
             currentStep = ltrtr.l;
-            summary = null;
+            if (!resume)
+                summary = null;
         });
-        Log.Info($"Kit Check session {session} starting on {rrrr.lrrt.lrrr?.tltr}");
+        Log.Info($"Kit Check session {session} {(resume ? "continuing" : "starting")} on {camera}");
 
         // The loop index is also the row index in steps, since both follow DefaultModes; Update
         // runs its lambda synchronously, so capturing step is sound.
-        for (int step = 0; step < AfMeasurementHelpers.DefaultModes.Length; step++)
+        for (int step = firstStep; step < AfMeasurementHelpers.DefaultModes.Length; step++)
         {
             ltrtr type = AfMeasurementHelpers.DefaultModes[step];
             // Checked only at the top of each step, so a stop takes effect once the current step
@@ -232,7 +290,9 @@
             // removed right after it.
             if (test.v_ is ltllt p)
                 p.ll = ctx.Best;
-            var (status, result) = RunTest(test, args, step > 0);
+            // The first step of a resumed session follows a break, not another step, so it counts as
+            // a first step here too.
+            var (status, result) = RunTest(test, args, step > firstStep);
             if (test.v_ is ltllt pp)
                 pp.ll = null;
             // A result is saved with the session id and the step type as an int only when RunTest
@@ -446,8 +506,16 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty list. Otherwise it loads each body from HistoryManager and
-    /// passes the bodies with ghz of the ltrtr.t and ltrtr.ll steps to rrrrr.l with 20.
+    /// Keeps the last entry in list order for each step type. A resumed session can save a second
+    /// result for the step it broke off in, and the first one must not mix into the summary.
+    /// </summary>
+    private static IEnumerable<(uint, int)> LatestPerStep(IReadOnlyList<(uint, int)> results)
+        => results.GroupBy(entry => entry.Item2).Select(group => group.Last());
+
+    /// <summary>
+    /// Returns null for a null or empty list. Otherwise it loads the body of each step's latest
+    /// result from HistoryManager and passes the bodies with ghz of the ltrtr.t and ltrtr.ll steps
+    /// to rrrrr.l with 20.
     /// </summary>
     private static lltlr BuildSummary(string session, IReadOnlyList<(uint, int)> results)
     {
@@ -455,7 +523,7 @@
             return null;
         lltlr built = new lltlr { l = session };
         List<lltll> stepRows = new();
-        List<(uint index, int type, rrrrll body)> tests = results.Select(entry => (entry.Item1, entry.Item2, HistoryManager.Instance.GetResult(entry.Item1))).ToList();
+        List<(uint index, int type, rrrrll body)> tests = LatestPerStep(results).Select(entry => (entry.Item1, entry.Item2, HistoryManager.Instance.GetResult(entry.Item1))).ToList();
         foreach ((rrrrll.TestTypes test, ltrtr type) in new (rrrrll.TestTypes, ltrtr)[] { (rrrrll.TestTypes.AFConsistency, ltrtr.t), (rrrrll.TestTypes.ApertureSharpness, ltrtr.ll) })
         {
             List<rrrrll> bodies = tests.Where(entry => entry.type == (int)type && entry.body?.ghz != null).Select(entry => entry.body).ToList();
@@ -571,11 +639,11 @@
     /// block clears the running flag and the guard and raises RunningTestUpdate, so a new Start is
     /// accepted afterwards.
     /// </summary>
-    private void RunSafe()
+    private void RunSafe(bool resume)
     {
         try
         {
-            Run();
+            Run(resume);
         }
         catch (Exception ex)
         {
@@ -619,7 +687,8 @@
         l,
         r,
         t,
-        ll
+        ll,
+        lr
     }
 
     [rrlrllr(t = KitCheckName)]
